The selection tests only ever move trains to the right, by 30 pixels, starting from wherever the sample puts them. Nothing shows that a leftward drag moves a train the other way, that two moves add up, that moving one train leaves the others where they were, or that a bulk move started from the second selected train moves both. Each move test also spells out the press, move and release by hand. These cases are wanted because the move code must handle either direction and repeated moves. The existing checks must stay as they are.

The move tests in this class follow one pattern. They open the sample through Open, choose 移　動 (item 4) or 一括移動 (item 1) from the right-click menu via Menu, and then raise OnMouseDown at p, OnMouseMove at p.X + 30, and OnMouseUp at the same point. Afterwards they check that the train figure's Sx equals 30 * pixToMM / scaleX to three decimals and that SelParts is empty. The three mouse calls are written out in full in both Menu_SelectAllCancelMoveDelete and Menu_MoveAndDeleteSelected, and both use a positive 30-pixel offset.

That leaves several gaps in what the move feature is shown to do. A sign error or an absolute value in the conversion from pixel delta to millimetres would pass every current check, because the only delta ever used is +30. The tests also assume the trains start at Sx 0: the expected value is 30 * pixToMM / scaleX with no start term, so a move that sets the position instead of adding to it would look the same as a correct one. Nothing checks that a single 移　動 on 3M leaves 15M alone. Nothing checks that a bulk move works when it is started from a train other than the first one selected.

I want a small drag option in the tests, plus cases that use it. The option is a Drag helper next to Mouse that takes the form, the press point and a pixel offset dx, dy. It raises OnMouseDown at p and then OnMouseMove and OnMouseUp at p offset by dx and dy, exactly what the two existing tests do by hand. Both of them switch to Drag(f, p, 30, 0). This gives the same three events with the same points, so their assertions and the comment about the 30-pixel drag stay true word for word.

I keep the offset as two integers rather than a Size or a target Point. A target point would make every caller repeat the p.X + n arithmetic it has today, and the offsets read clearly next to the expected value written as -30 * pixToMM / scaleX.

DragTrainNumber_MovesLabel keeps its own calls. It asserts LayerNo is 4 between the press and the move, and a single Drag call would hide that intermediate state. Splitting the helper into press and release halves just to serve that one test would make it heavier than the other callers need. Those other callers are only the two move tests and the new cases.

The first new case is a single-train move to the left and back. It takes 3M, records its Sx and 15M's Sx before anything happens, opens 3M's menu at p, chooses item 4, and drags by -30, 0. The train's Sx must then be start - 30 * pixToMM / scaleX, and 15M must still be at its recorded Sx. For example, if pixToMM / scaleX works out so that 30 pixels is 7.5 mm, 3M goes from start to start - 7.5 while 15M stays put. Today no test would notice if 3M ended at start + 7.5 or if 15M moved with it.

The second half of that case moves 3M back. After a horizontal shift of 30 pixels, the point 30 pixels left of p lies on the shifted segment, because the segment is straight and moved only along x. So I open the menu at p.X - 30 rather than looking the region up again, choose 移　動 once more, and drag by +30. Sx must return to the recorded start. That pins down that moves accumulate instead of being applied from the original position. Comparing against the recorded start also frees the new checks from the implicit assumption that the sample begins at zero. SelParts must be empty after each move, as in the existing tests.

Hit-testing at the moved position assumes the drawing's regions follow the train after the move. That is probably the case, since the existing tests re-read OnTrain after other changes and the move redraws. It is still the one assumption in the new test that rests on code outside this class. Menu also moves the cursor to Empty first, so the hover state from the first move cannot leak into the second menu.

The second new case is a leftward bulk move. It selects 3M and 15M with two left clicks, as Menu_MoveAndDeleteSelected does, and records both Sx values. It then opens the menu on 15M instead of 3M, chooses item 1 and drags by -30, 0. Both trains must end at their start minus 30 * pixToMM / scaleX, and SelParts must be empty. Starting from 15M should still produce the several-trains menu, because both trains are selected. Probably any selected segment builds it, and this case is where that gets pinned down.

On types, Sx is a float; the existing code builds a PointF from label.Sx. The expected values mix float starts with the pixToMM and scaleX expression in the same way the existing assertions already do, so the same Assert.Equal overload with precision 3 applies. Where both sides are plain floats, such as start against Sx after the round trip, the float-to-double conversion keeps the call valid whichever overloads the library offers.

I leave the existing tests' checks untouched: their points, menu indices and assertions are as before, and only the spelled-out drag becomes a Drag call. The new cases sit before Menu_MoveAndDeleteSelected and before DragTrainNumber_MovesLabel, next to the tests they extend. They reuse Open, Train, OnTrain, Menu and Mouse without changing them.

For the reader, the results under the present and new code are as follows. A rightward drag of 30 gives Sx = 30 * pixToMM / scaleX in both the old and new form of the existing tests. A leftward drag of 30 is not exercised today. Under the new cases it must give start - 30 * pixToMM / scaleX. A following +30 drag must give start again, and an untouched train must keep its own Sx throughout.

@@ -39,6 +39,15 @@
 	static void Mouse(SampleDiaForm f, string on, MouseButtons button, Point p)
 	{
 		f.Raise(f.Field<PictureBox>("ダイヤ図欄"), on, new MouseEventArgs(button, 1, p.X, p.Y, 0));
+	}
+
+	// p で左ボタンを押し、dx, dy 画素ずらして離す
+	static void Drag(SampleDiaForm f, Point p, int dx, int dy)
+	{
+		Point to = new Point(p.X + dx, p.Y + dy);
+		Mouse(f, "OnMouseDown", MouseButtons.Left, p);
+		Mouse(f, "OnMouseMove", MouseButtons.Left, to);
+		Mouse(f, "OnMouseUp", MouseButtons.Left, to);
 	}
 
 	// 列車にカーソルを合わせ、右クリックしてメニュー項目を選ぶ
@@ -148,9 +157,7 @@
 
 			Point p = OnTrain(f, "3M");
 			Menu(f, p, 4);						// 移　動
-			Mouse(f, "OnMouseDown", MouseButtons.Left, p);
-			Mouse(f, "OnMouseMove", MouseButtons.Left, new Point(p.X + 30, p.Y));
-			Mouse(f, "OnMouseUp", MouseButtons.Left, new Point(p.X + 30, p.Y));
+			Drag(f, p, 30, 0);
 			// A 30-pixel drag expressed in millimetres; precision 3 compares to three decimal
 			// places.
 			Assert.Equal(30 * f.Form.pixToMM / f.Form.scaleX, ((GppObjectFigure)train.Get()).Sx, 3);
@@ -159,6 +166,32 @@
 	}
 
 	[Fact]
+	public void Menu_MoveLeftAndBack_MovesOnlyThatTrain()
+	{
+		using (SampleDiaForm f = Open())
+		{
+			GppParts train = Train(f, "3M");
+			float start = ((GppObjectFigure)train.Get()).Sx;
+			float other = ((GppObjectFigure)Train(f, "15M").Get()).Sx;
+			Point p = OnTrain(f, "3M");
+			Menu(f, p, 4);						// 移　動
+			Drag(f, p, -30, 0);
+			Assert.Equal(start - 30 * f.Form.pixToMM / f.Form.scaleX, ((GppObjectFigure)train.Get()).Sx, 3);
+			// Moving one train leaves the others where they were.
+			Assert.Equal(other, ((GppObjectFigure)Train(f, "15M").Get()).Sx, 3);
+			Assert.Equal(0, f.Form.SelParts.Count);
+
+			// The segment now lies 30 pixels left of p; moving it back from there must add up to
+			// no move at all.
+			p = new Point(p.X - 30, p.Y);
+			Menu(f, p, 4);						// 移　動
+			Drag(f, p, 30, 0);
+			Assert.Equal(start, ((GppObjectFigure)train.Get()).Sx, 3);
+			Assert.Equal(0, f.Form.SelParts.Count);
+		}
+	}
+
+	[Fact]
 	public void Menu_MoveAndDeleteSelected()
 	{
 		using (SampleDiaForm f = Open())
@@ -168,9 +201,7 @@
 			Mouse(f, "OnMouseDown", MouseButtons.Left, OnTrain(f, "15M"));
 			Point p = OnTrain(f, "3M");
 			Menu(f, p, 1);						// 一括移動
-			Mouse(f, "OnMouseDown", MouseButtons.Left, p);
-			Mouse(f, "OnMouseMove", MouseButtons.Left, new Point(p.X + 30, p.Y));
-			Mouse(f, "OnMouseUp", MouseButtons.Left, new Point(p.X + 30, p.Y));
+			Drag(f, p, 30, 0);
 			Assert.Equal(0, f.Form.SelParts.Count);
 			Assert.Equal(30 * f.Form.pixToMM / f.Form.scaleX, ((GppObjectFigure)Train(f, "3M").Get()).Sx, 3);
 			Assert.Equal(30 * f.Form.pixToMM / f.Form.scaleX, ((GppObjectFigure)Train(f, "15M").Get()).Sx, 3);
@@ -181,6 +212,25 @@
 			Assert.Null(Train(f, "3M"));
 			Assert.Null(Train(f, "15M"));
 			Assert.Equal(0, f.Form.SelParts.Count);
+		}
+	}
+
+	[Fact]
+	public void Menu_MoveSelectedLeft_FromSecondTrain_MovesBoth()
+	{
+		using (SampleDiaForm f = Open())
+		{
+			Mouse(f, "OnMouseDown", MouseButtons.Left, OnTrain(f, "3M"));
+			Mouse(f, "OnMouseDown", MouseButtons.Left, OnTrain(f, "15M"));
+			float start3 = ((GppObjectFigure)Train(f, "3M").Get()).Sx;
+			float start15 = ((GppObjectFigure)Train(f, "15M").Get()).Sx;
+			// Started from the second selected train rather than the first.
+			Point p = OnTrain(f, "15M");
+			Menu(f, p, 1);						// 一括移動
+			Drag(f, p, -30, 0);
+			Assert.Equal(0, f.Form.SelParts.Count);
+			Assert.Equal(start3 - 30 * f.Form.pixToMM / f.Form.scaleX, ((GppObjectFigure)Train(f, "3M").Get()).Sx, 3);
+			Assert.Equal(start15 - 30 * f.Form.pixToMM / f.Form.scaleX, ((GppObjectFigure)Train(f, "15M").Get()).Sx, 3);
 		}
 	}
 
